The left and right buttons of the main tab control step the selection by exactly one index. They therefore land on tabs that are disabled or hidden, and they stay enabled when only such tabs remain, or when there are no tabs at all. The control also never scrolls its tab strip itself, so a selected header can sit outside the visible part. The buttons should move to the nearest enabled, visible tab in their direction and be disabled when there is none. The selected header should be scrolled into view on first display and whenever the selection changes.

CreateCommands decides where a click goes with plain index arithmetic. Left takes SelectedIndex - 1, or Items.Count - 1 when nothing is selected. Right takes SelectedIndex + 1. Neither expression looks at the tab that lives at the resulting index, so a disabled or collapsed tab is as good a target as any other. A user who steps through the strip can end up on a tab that cannot be used, or on one whose header is not there at all.

The enabled state of the buttons has the same blind spot. Left is enabled while SelectedIndex is above 0 or equal to -1, and right while SelectedIndex is below Items.Count - 1 or equal to -1. With three tabs where the last is disabled and index 1 selected, right is enabled and selects index 2. With no tabs and no selection, both conditions hold through their -1 clause, so both buttons invite a click that leads nowhere.

The second half of the need is the strip itself. _TabArea is fetched as a ScrollViewer but stored as a FrameworkElement, and its comment says it is only tested for null. Nothing in OnSelectionChanged, OnLoaded or the end of the template setup moves that viewer. WPF may bring a header into view when the header receives keyboard focus, but a selection set from a button or from code cannot rely on that, so the selected header can stay out of sight.

These two belong together because they answer the same question for the user: does pressing the button take me to a tab I can see and use. Fixing only the target would still leave the result off screen in a long strip. Fixing only the scrolling would scroll faithfully to a disabled header.

For the target I want one method that both the execute and the can-execute handlers ask. FindStepTarget starts from the same place as today, which means Items.Count - 1 for left without a selection and SelectedIndex + step otherwise, and walks on in that direction until it meets a tab that qualifies. It returns -1 when it runs off either end. Can-execute is then simply whether the answer differs from -1, so the button state and the click can no longer disagree.

Take three tabs with the middle one disabled and index 0 selected. Under the present lines right sets SelectedIndex to 1, the disabled tab. Under the new ones FindStepTarget(1) looks at 1, rejects it, looks at 2 and returns 2. If index 2 is disabled as well, it returns -1 and the right button is disabled. With all three usable the walk stops at the first candidate, so right from 0 still gives 1 and left from 1 still gives 0.

A tab qualifies when its container is enabled and its Visibility is Visible. I get the container from ItemContainerGenerator, because Items may hold plain data objects rather than TabItem instances. If no TabItem container exists for an index yet, I treat it as reachable. That keeps today's result in a case where nothing is known against the tab, and refusing it would make buttons go dead for a reason the user cannot see.

I do not wrap around at the ends. The present conditions stop at the first and last index, and people who use the buttons probably take a disabled button as the sign that the end is reached. Skipping unusable tabs only moves that end inwards to the last usable one. StepSelection still writes through SetValue on Selector.SelectedIndexProperty as now, and it returns without touching the selection when there is no target.

For the scrolling, the obvious candidate is calling BringIntoView on the header. I decide against it because that request bubbles past the strip's own viewer, so an outer ScrollViewer around the whole control could move too, and a page that jumps because somebody selected a tab is worse than the problem. Computing a horizontal offset and giving it to _TabArea alone keeps the effect inside the strip. That is why the field becomes a ScrollViewer, which the existing lookup already yields.

The measurement is taken relative to the viewer's Content, not to the viewer. Positions in the content do not shift with the current offset, so they compare directly with HorizontalOffset and ViewportWidth. Suppose the viewport is 300 wide, the offset is 0 and the selected header starts at 280 with width 90. Its right edge is at 370, so the strip should scroll to 70; today it stays at 0 and only 20 units of the header are visible. Going back from offset 70 to a header at 0 gives offset 0. A header that is already fully inside returns the current offset, so clicking a visible tab moves nothing. One that is wider than the viewport is aligned at its left edge, since its start is the more useful part. This assumes the viewer scrolls in pixels and not by item, which is probably so but should be checked against the template.

Timing matters because header widths may change with the selection. I queue the work at Loaded priority, which runs after layout and rendering, and I read SelectedIndex inside the queued action rather than capturing it. If the selection moves twice in quick succession, or a tab is removed before the action runs, the action acts on the current state and not on an index that may no longer exist. A SelectedIndex of -1 ends it before any container is asked for.

The call goes to three places. OnSelectionChanged covers buttons, clicks and code alike. OnLoaded and the end of the deferred setup cover the first display, and since each is guarded by the other's condition, whichever comes last does the reveal. Before the parts are resolved _TabArea is null and the method returns at once. After a template is replaced, an old viewer's content is no ancestor of the header, so that case ends quietly too. I leave resizing the window alone, because pulling the strip back then would fight with a user who has scrolled away on purpose.

Two comments stop being true and need mending. The one on the part names says the tab area only enables the scroll commands, and the one on _TabArea says it is only tested for null. The summary at the top of the file should mention the new stepping rule and the scrolling as well. One limit stays: can-execute is evaluated again when WPF requeries commands, so enabling a tab purely from code may show on the buttons only after the next input.

A test should pin down the stepping with a disabled tab and with a collapsed tab in the middle, with unusable tabs at both ends, with no selection in both directions, and with an empty control where both buttons are disabled. It should also check that three usable tabs step as before. For the strip, it should use a viewport narrower than the headers, select the last tab from code, let the dispatcher drain, and check that the header's right edge is within HorizontalOffset plus ViewportWidth, then that selecting an already visible tab leaves the offset alone.

@@ -1,6 +1,8 @@
 /*
  * Extends the WPF TabControl with a highlight rectangle that moves under the selected tab header,
- * and with left and right buttons that step the selection. Template parts are looked up in a
+ * and with left and right buttons that step the selection to the nearest enabled, visible tab.
+ * The selected header is scrolled into the visible part of the tab area on first display and on
+ * every selection change. Template parts are looked up in a
  * dispatcher callback queued from OnApplyTemplate. That callback binds layout area, color scheme,
  * spacing scheme and settings from the control onto the content host, wires the scroll commands
  * when their parts exist, and hooks the header panel's SizeChanged. The highlight is updated
@@ -34,8 +36,8 @@
         /// <summary>
         /// Template part names resolved in the deferred setup of OnApplyTemplate. The content host
         /// and header panel are required and throw when missing. The tab area and both scroll
-        /// buttons only enable the scroll commands. The select-animation area only enables the
-        /// highlight.
+        /// buttons together enable the scroll commands; the tab area alone is enough to scroll the
+        /// selected header into view. The select-animation area only enables the highlight.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected const string _TabAreaName = "PART_TabArea";
@@ -57,10 +59,10 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Holds the part found as a ScrollViewer; it is only tested for null to decide whether the
-        /// scroll commands are created.
-        /// </summary>
-        private FrameworkElement _TabArea;
+        /// The viewer around the tab headers. It is one of the parts the scroll commands require,
+        /// and its horizontal offset is moved to keep the selected header visible.
+        /// </summary>
+        private ScrollViewer _TabArea;
         private FrameworkElement _ContentHost;
         private Button _ScrollButtonLeft;
         private Button _ScrollButtonRight;
@@ -136,6 +138,7 @@
             // because it checks IsLoaded.
             if (_IsTemplateApplied)
             {
+                BringSelectedHeaderIntoView();
                 //先初始化，对于已经水平的header需要设置没动画效果
                 SelectItemAnimated(-1,SelectedIndex);
             }
@@ -265,6 +268,7 @@
                     // the first placement happens here.
                     if (IsLoaded)
                     {
+                        BringSelectedHeaderIntoView();
                         //先初始化，对于已经水平的header需要设置没动画效果
                         SelectItemAnimated(-1,SelectedIndex);
                     }
@@ -292,6 +296,8 @@
             // removed (first selection) or when that item is no longer in Items, and either case
             // places the highlight without animation.
             SelectItemAnimated(e.RemovedItems?.Count > 0 ? Items.IndexOf(e.RemovedItems[0]) : -1, SelectedIndex);
+            // Covers the scroll buttons, clicks on a header and selection from code alike.
+            BringSelectedHeaderIntoView();
         }
 
         /// <summary>
@@ -315,22 +321,122 @@
         /// </summary>
         private void CreateCommands()
         {
-            // Left from no selection (-1) selects the last item; otherwise it selects the previous
-            // one. With 3 items, -1 selects index 2 and 1 selects index 0. The command is disabled
-            // at index 0.
+            // Execute and CanExecute ask the same method for the target, so a button is enabled
+            // exactly when a click lands on a tab.
             CommandBindings.Add(
                 new CommandBinding(_ScrollTabAreaLeftCommand,
-                    (a, b) => SetValue(Selector.SelectedIndexProperty,
-                        SelectedIndex == -1 ? Items.Count - 1 : (SelectedIndex - 1)),
-                    (a, b) => b.CanExecute = SelectedIndex > 0 || SelectedIndex == -1));
-            // Right from -1 selects index 0 and otherwise the next item; the command is disabled
-            // on the last item, for example at index 2 of 3.
+                    (a, b) => StepSelection(-1),
+                    (a, b) => b.CanExecute = FindStepTarget(-1) != -1));
             CommandBindings.Add(
                 new CommandBinding(_ScrollTabAreaRightCommand,
-                    (a, b) => SetValue(Selector.SelectedIndexProperty, SelectedIndex + 1),
-                    (a, b) => b.CanExecute = SelectedIndex < Items.Count - 1 || SelectedIndex == -1));
+                    (a, b) => StepSelection(1),
+                    (a, b) => b.CanExecute = FindStepTarget(1) != -1));
             _ScrollButtonLeft.Command = _ScrollTabAreaLeftCommand;
             _ScrollButtonRight.Command = _ScrollTabAreaRightCommand;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest reachable tab; does nothing when there is none.
+        /// </summary>
+        /// <param name="step">-1 to step left, 1 to step right.</param>
+        private void StepSelection(int step)
+        {
+            var target = FindStepTarget(step);
+            if (target != -1)
+            {
+                SetValue(Selector.SelectedIndexProperty, target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the nearest reachable tab in the given direction, or -1 when no such
+        /// tab is left before the end of the strip.
+        /// </summary>
+        /// <param name="step">-1 to search left, 1 to search right.</param>
+        private int FindStepTarget(int step)
+        {
+            // Without a selection (-1) the search to the left starts at the last item and the
+            // search to the right at index 0. With 3 tabs and a disabled middle one, right from
+            // index 0 finds index 2.
+            var index = SelectedIndex == -1 && step < 0 ? Items.Count - 1 : SelectedIndex + step;
+            while (index >= 0 && index < Items.Count)
+            {
+                if (IsReachable(index))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the scroll buttons may select the tab at the given index.
+        /// </summary>
+        private bool IsReachable(int index)
+        {
+            // Items may hold plain data objects, so the state is read from the container. An item
+            // without a container yet is not ruled out.
+            return !(ItemContainerGenerator.ContainerFromIndex(index) is TabItem tabItem) ||
+                   tabItem.IsEnabled && tabItem.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Scrolls the tab area horizontally so that the header of the selected tab is visible.
+        /// </summary>
+        private void BringSelectedHeaderIntoView()
+        {
+            if (_TabArea == null)
+            {
+                return;
+            }
+
+            // Queued at Loaded priority so header widths and positions reflect the completed
+            // layout. The selection is read inside the action because it may have moved on by then.
+            Dispatcher.InvokeAsync(new Action(() =>
+            {
+                // A strip that fits completely has nothing to scroll.
+                if (SelectedIndex == -1 || _TabArea.ScrollableWidth <= 0)
+                {
+                    return;
+                }
+
+                if (!(ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is TabItem header) ||
+                    header.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                // Measured against the scrolled content, so the position does not depend on the
+                // current offset. BringIntoView is avoided because its request would also reach
+                // scroll viewers outside this control.
+                if (!(_TabArea.Content is Visual content) || !content.IsAncestorOf(header))
+                {
+                    return;
+                }
+
+                var left = header.TransformToAncestor(content).Transform(new Point(0, 0)).X;
+                _TabArea.ScrollToHorizontalOffset(
+                    GetRevealOffset(left, header.ActualWidth, _TabArea.HorizontalOffset, _TabArea.ViewportWidth));
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Calculates the smallest move of the offset that shows a header completely. A header at
+        /// 280 with width 90 in a viewport of 300 at offset 0 yields 70.
+        /// </summary>
+        private static double GetRevealOffset(double left, double width, double offset, double viewport)
+        {
+            // A header wider than the viewport cannot fit, so its start is shown.
+            if (left < offset || width > viewport)
+            {
+                return left;
+            }
+
+            var right = left + width;
+            return right > offset + viewport ? right - viewport : offset;
         }
 
         /// <summary>
